The soldier check for a card only answers whether the next single soldier can be added. A screen that wants to offer several at once cannot learn how many the player can afford, what they cost in total, or what stops the count from going higher. Provide that answer for any requested number of soldiers. Respect the card's limit, and charge each soldier at the cost for its own member count against what is left of the soldier cards and gold. The existing yes-or-no check must keep giving the same results as today.

CardEnableAddSoldier is a one-step question. It takes the card's current member count, looks up the soldier card cost and the gold cost for that count plus one, compares both with what the player holds, and returns an error code. Nothing in it says how far the player could go beyond that one soldier, and the two costs it works out are dropped as soon as the comparison is done.

For a screen with an "add as many as possible" control, that leaves an awkward choice. It can add one soldier and ask again, or it can repeat the rules itself: the feature gate, the presence of the soldier card, the limit, the order of the cost checks. The second route is how two versions of one rule drift apart, so the wider answer belongs beside the existing check.

The costs are the reason a simple division does not work. Both lookups take the member count as their argument, so the price of the fifth soldier and the price of the sixth may well differ. Dividing the player's gold by the next price would then give a wrong count. The calculation has to walk from one member count to the next and keep running totals of soldier cards and gold.

I therefore put the walk in GetAddSoldierPlan, which takes the card and the number of soldiers wanted. It returns how many fit, the total of each cost, and the reason it stops. The reason matters as much as the count: a player who gets three soldiers out of ten should be told whether the limit, the soldier cards or the gold is in the way, and the existing error codes already express all three.

I consider an overload of CardEnableAddSoldier that takes a count and returns only a code. It would say that ten soldiers are too many, but the screen would still have to probe nine, eight and so on, and would still lack the totals. Several out parameters would carry the data, but four results are easier to read at the call site as named fields, so I prefer one small type, AddSoldierPlan.

I make it a struct rather than a class. The single check goes through the same calculation, and it feeds reminder code that compares the result with eSucceed, which probably runs for many cards in a row. A plain value with four fields avoids creating an object for each of those questions, and nothing here needs shared identity or inheritance.

The single check then becomes a request for one soldier that returns the stop reason. That works because the reason is eSucceed exactly when the requested number is reached. If the one soldier fits, the walk ends normally with eSucceed; if it does not, the code names the obstacle. There is one set of rules, and the yes-or-no answer cannot disagree with the larger plan.

The order of the checks has to survive the move. The feature gate and the missing soldier card still return first, now with a plan whose count and totals are zero. Inside the walk the limit is tested before any cost is looked up, then soldier cards, then gold. When both stocks are short the soldier card code still wins, as it does today.

The limit comparison changes its form but not its meaning for one soldier. Today the code refuses when card_count is at or above num_limit. The walk refuses when the next count is above num_limit, and for the first soldier the next count is card_count plus one, so the two conditions agree. A card leading 7 soldiers with a limit of 7 gets eSoldierCountMaxThisQuality either way.

Take a card leading 4 soldiers with a limit of 7, and a player with 10 soldier cards and 1000 gold. Suppose the costs for counts 5, 6 and 7 are 3, 4 and 5 cards and 200, 300 and 400 gold. The present method compares 10 with 3 and 1000 with 200 and returns eSucceed, and that is all anyone learns. A request for ten soldiers under the new calculation takes the fifth and the sixth, leaving 3 cards and 500 gold. The seventh needs 5 cards, so the plan reports two soldiers, 7 cards, 500 gold and eNotEnoughSoldierCardForAddSouldier.

With 20 soldier cards and everything else equal, the seventh soldier also fits, because 500 gold remain against a price of 400. The plan then holds three soldiers, 12 cards and 900 gold, and the next count of 8 exceeds the limit, so the reason is eSoldierCountMaxThisQuality. The single check returns eSucceed for both stocks, as it does now.

Some inputs need a defined answer. A wanted count of zero or less never enters the walk, so once the two early checks pass it yields an empty plan with eSucceed. A very large wanted count is safe, because the next count rises by one on each pass and the limit ends the walk. That lets a caller pass int.MaxValue to mean "as many as possible".

Negative costs are the other case I want settled. The two cost lookups probably return a negative number when a row is missing, which still has to be checked, and today such a value passes the single comparison. I keep that answer, but count a negative cost as zero in the totals. Otherwise a missing row would hand cards or gold back to the player halfway through and inflate the count. Refusing such a soldier may be the better rule in the long run, but it would alter the existing result.

Tests should pin the single check first: each of the four refusals, the success case, and both stocks short at once. For the plan, they should cover a stop at each of the three obstacles after at least one soldier fits, a stock that matches the total cost exactly, a wanted count smaller than what is affordable, and a wanted count of zero. Costs that rise with the member count are essential in that data, because flat costs would not reveal a calculation that reuses the first price. Nothing here spends anything, so whether the server accepts several soldiers in one request remains a question for the screen that sends it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn table rows and the local player's data into values for card growth and
  * related screens. They cover gold and soul costs per star, whether a card can be summoned or can
- * lead more soldiers, rune and advance lookups, shop tab titles, skill unlock flags and sorting
+ * lead more soldiers, how many and at what cost, rune and advance lookups, shop tab titles, skill
+ * unlock flags and sorting
  * raw ids into kinds. Most lookups log through Logger and return -1, 0, null or a default value
  * when a row is missing, so callers must check for these. GetAdvanceInfoFormDic keeps its results
  * in the shared dicData cache, so each id, quality and grade combination is queried from the table
@@ -23,6 +24,17 @@
     public partial class Formula_cs
     {
         /// <summary>
+        /// 一次增加多个带兵数量的计算结果
+        /// </summary>
+        public struct AddSoldierPlan
+        {
+            public int addCount;                  //可以增加的数量
+            public int soldierCardCost;           //增加 addCount 个兵总共消耗的兵卡数量
+            public int moneyCost;                 //增加 addCount 个兵总共消耗的金钱数
+            public ELogicErrorCode stopReason;    //停止的原因，达到想要的数量时为 eSucceed
+        }
+
+        /// <summary>
         /// 用兵种ID获取 CardInfoData
         /// </summary>
         public static all_cards_info.all_cards_info_data GetCardSoul_AllCardInfoByArmyId(int iArmyId)
@@ -322,20 +334,37 @@
         /// </summary>
         public static ELogicErrorCode CardEnableAddSoldier(RoleData rd)
         {
+            // Asks for one soldier only, so stopReason is eSucceed when it can be added and
+            // otherwise tells why it cannot.
+            return GetAddSoldierPlan(rd, 1).stopReason;
+        }
+
+        /// <summary>
+        /// 计算卡牌一次最多可以增加多少带兵数量，以及总共的消耗
+        /// </summary>
+        /// <param name="rd">rd</param>
+        /// <param name="wantCount">想要增加的数量，小于1时结果数量为0</param>
+        /// <returns>可以增加的数量、总消耗和停止的原因</returns>
+        public static AddSoldierPlan GetAddSoldierPlan(RoleData rd, int wantCount)
+        {
+            // The count and both costs stay 0 on the early returns below.
+            AddSoldierPlan plan = new AddSoldierPlan();
             bool isFeatureUnlock = false;
             // Adding soldiers is gated on the eHeroSkillLevelUp feature. This check runs before
             // any card or gold checks.
             Formula_cs.IsFeatureUnlock(EHomeFeature.eHeroSkillLevelUp, out isFeatureUnlock);
             if (!isFeatureUnlock)
             {
-                return ELogicErrorCode.eFeatureNotEnabled;
+                plan.stopReason = ELogicErrorCode.eFeatureNotEnabled;
+                return plan;
             }
 
             int army_id = rd.cardListData.army_id;
             //兵种卡牌没有数据
             if (!LocalUserData.GetInstance().armyCardDatasDic.ContainsKey(rd.cardListData.army_id))
             {
-                return ELogicErrorCode.eNotEnoughSoldierCardForAddSouldier;
+                plan.stopReason = ELogicErrorCode.eNotEnoughSoldierCardForAddSouldier;
+                return plan;
             }
 
             //兵种数量上限
@@ -345,28 +374,42 @@
             SoldierCardData army_data = LocalUserData.GetInstance().armyCardDatasDic[army_id];   //兵种卡牌数据
             int card_count = rd.cardListData.member_num;              //卡牌带兵数量
             int soldier_num = army_data.num;          //兵种卡牌数量
-            // The limit comes from the hero info and the card's level. Reaching it returns the max
-            // error before any costs are looked up.
-            if (card_count >= num_limit)
-            {
-                return ELogicErrorCode.eSoldierCountMaxThisQuality;
-            }
-            // Costs are taken for the next member count. For example, a card leading 4 soldiers is
-            // checked against the card and gold costs for a count of 5.
-            int needSoldierCardCount = GetNeedArmyCardNum(card_count + 1);        //每次增加兵数需要消耗的兵卡数量
             int cur_money = LocalUserData.GetInstance().userListData.gold;          //当前金币数量
-            int needMoney = GetNeedArmyCardMoney(card_count + 1);           //消耗金钱数
-            // Soldier cards are checked before gold, so when both are short the soldier card error
-            // is the one returned.
-            if (soldier_num < needSoldierCardCount)
-            {
-                return ELogicErrorCode.eNotEnoughSoldierCardForAddSouldier;
-            }
-            if (cur_money < needMoney)
-            {
-                return ELogicErrorCode.eNotEnoughMoneyForAddSouldier;
-            }
-            return ELogicErrorCode.eSucceed;
+            plan.stopReason = ELogicErrorCode.eSucceed;
+            // Soldiers are added one at a time because the costs depend on the member count. The
+            // loop ends at wantCount or at the first soldier that cannot be added.
+            while (plan.addCount < wantCount)
+            {
+                // Costs are taken for the next member count. For example, a card leading 4
+                // soldiers is checked against the costs for a count of 5, then 6, and so on.
+                int nextCount = card_count + plan.addCount + 1;
+                // The limit comes from the hero info and the card's level. Passing it stops the
+                // loop before any costs are looked up.
+                if (nextCount > num_limit)
+                {
+                    plan.stopReason = ELogicErrorCode.eSoldierCountMaxThisQuality;
+                    break;
+                }
+                int needSoldierCardCount = GetNeedArmyCardNum(nextCount);        //每次增加兵数需要消耗的兵卡数量
+                int needMoney = GetNeedArmyCardMoney(nextCount);           //消耗金钱数
+                // Only what the earlier soldiers leave over can be spent. Soldier cards are checked
+                // before gold, so when both are short the soldier card error is the one reported.
+                if (soldier_num - plan.soldierCardCost < needSoldierCardCount)
+                {
+                    plan.stopReason = ELogicErrorCode.eNotEnoughSoldierCardForAddSouldier;
+                    break;
+                }
+                if (cur_money - plan.moneyCost < needMoney)
+                {
+                    plan.stopReason = ELogicErrorCode.eNotEnoughMoneyForAddSouldier;
+                    break;
+                }
+                // A negative cost counts as 0, so it never gives cards or gold back.
+                plan.soldierCardCost += Math.Max(0, needSoldierCardCount);
+                plan.moneyCost += Math.Max(0, needMoney);
+                ++plan.addCount;
+            }
+            return plan;
         }
 
         public static string GetWordCardBeCalled()
